Every time a slap round starts, `GenerateSlapper` runs a 13-way switch and builds a fresh position and anchor pair for whichever case the random roll picks. The preset spots never change, so that per-call branching and construction is wasted work on a method that runs each round. The spot data should be built once and fetched directly from the roll. The roll must keep its exact odds, and every one of the 13 spots must keep its exact offset and anchor, so players see the button in the same places as today.

Today `GenerateSlapper` draws `randomPosition = Random.Range(1, 14)`. It then walks a switch with one case per value from 1 to 13. Each case assigns `_slapButtonPosition` from a new `Vector3` and `_slapButtonAnchor` from a new `Vector2`. After the switch, the position is written to `slapperButton.transform.localPosition`, the anchor is written to both `anchorMin` and `anchorMax`, and the button is activated. The event handler calls `GenerateSlapper` and then `ShowCanvas` every time a slap round begins, so this method runs once per round for the whole session.

The thirteen spots are pure constant data, yet the code re-expresses them as control flow. Every call dispatches through the switch and constructs two structs from literals. A dense integer switch usually compiles to a jump table, so the dispatch itself is not dramatic. Still, it is more work than the job needs. The answer to "which spot goes with roll n" is fixed when the class is written, and it can be looked up by index from data built once.

I plan to move the spots into two `static readonly` arrays, one of `Vector3` offsets and one of `Vector2` anchors, ordered so that roll 1 maps to index 0. They are static because the spots belong to the type rather than to any instance. More than one `SlapperButton` can exist, since one setup adds it at runtime with `AddComponent`, and all instances share the same spots. Static initializers for these structs call nothing in the engine, so they are safe to run during type initialization. The per-call work then becomes one random draw and two array reads.

I considered a single array of a small struct or tuple holding both values. Two parallel arrays keep the entries in the same visual form the switch used, one literal per line, so the data stays easy to compare against the current positions. They also need no new type. The cost is that the two arrays must stay the same length and the same order. I will say that in the comment above them, and a test should check it.

The roll itself has to stay exactly as it is. `Random.Range` with integer arguments treats the upper bound as exclusive. The draw should still give 1 to 13 with equal odds and use the random generator in the same way, so a seeded run picks the same sequence of spots. I will keep the draw in 1-based form and write the bound as `SlapperPositions.Length + 1`, which is 14 for the thirteen entries. Then I index with `randomPosition - 1`. That keeps `randomPosition` holding the same value it holds today, and the range follows the table if a spot is ever added.

I will also keep the two fields `_slapButtonPosition` and `_slapButtonAnchor`. The lines after the switch read them, and keeping them filled means that code stays as it is: the `localPosition` assignment, the two anchor writes and the `SetActive(true)` at the end all remain, in the same order. The comment about pinning the anchor and the comment about activating last stay true.

Several comments live inside the switch today. One says offsets point inward from the anchored edge, with anchor (0, 0) pairing with positive x and y. Another says cases 10 to 13 anchor to the centre and differ only by offset. Those facts still hold for the data, so they move above the tables and are reworded from case numbers to entry order: the last four entries share the centre anchor. The comment on the exclusive bound now says the roll yields 1 up to the number of spots rather than naming 13 directly. The summary line still says the button moves to one of 13 preset spots, and that stays accurate.

Take a roll of 1. Today case 1 sets the offset to (160, 30, 0) and the anchor to (0, 0). With the tables, index 0 holds (160, 30, 0) and (0, 0), so the button lands in the same corner. Take a roll of 10. Today case 10 gives (100, 0, 0) with anchor (.5, .5). In the tables, index 9 is (100, 0, 0) and the anchor array has (.5, .5) at index 9. The result matches again. The top roll of 13 maps to index 12, the last slot of a 13-element array, so no read goes out of bounds.

Rolls 2 and 9 both use anchor (0, 1) with different offsets, (160, -30, 0) and (80, -130, 0). That is why the anchor array cannot be collapsed into distinct anchors with a second index. Each roll has its own entry, and duplicates are expected. The same holds for the four centre anchors at the end.

The switch has no default branch. If a roll ever fell outside 1 to 13, it would quietly reuse the previous spot. With the given bounds that cannot happen, and it still cannot with the table. If someone later makes the anchor array shorter than the position array, the lookup throws instead of silently reusing a stale anchor. That is the better failure, but it is still a failure, so the length invariant is worth pinning.

Nothing that callers see changes. `GenerateSlapper`, `ShowCanvas` and `OnButtonSlap` keep their names and signatures. The event handler still finds the component and calls the first two, and the button wired in scene setup still calls `OnButtonSlap`. The tables are private, so no other file can come to depend on them. `OnButtonSlap` looks up `DragNDrop` on every press, which is a separate concern, and I am leaving it alone here.

A test should iterate every roll from 1 to 13 and assert that the offset and anchor chosen match the values the switch produces today. The expected values are the thirteen pairs listed above. It should also assert that both tables have the same length and that the roll range covers exactly that many entries. A seeded run that calls `GenerateSlapper` several times should produce the same sequence of `localPosition` values as before.

The gain per call is small, but it is real on a method that runs every round, and it does not grow as spots are added: each round becomes one draw and two indexed reads. The spot data also ends up in one place, where it is easier to check than spread across thirteen case blocks.

@@ -9,6 +9,43 @@
     private RectTransform rectTransform;
     private Vector3 _slapButtonPosition;
     private Vector2 _slapButtonAnchor;
+
+    // Preset spots, built once. Roll n uses index n - 1; both tables must keep the same length
+    // and order. Offsets point inward from the anchored edge; e.g. anchor (0, 0) pairs with
+    // positive x and y. The last four entries anchor to the centre and differ only by offset.
+    private static readonly Vector3[] SlapperPositions =
+    {
+        new Vector3(160, 30, 0),
+        new Vector3(160, -30, 0),
+        new Vector3(0, -30, 0),
+        new Vector3(0, 30, 0),
+        new Vector3(80, 0, 0),
+        new Vector3(-80, 0, 0),
+        new Vector3(-80, 130, 0),
+        new Vector3(-80, -130, 0),
+        new Vector3(80, -130, 0),
+        new Vector3(100, 0, 0),
+        new Vector3(-200, 0, 0),
+        new Vector3(-50, 100, 0),
+        new Vector3(-50, -100, 0)
+    };
+
+    private static readonly Vector2[] SlapperAnchors =
+    {
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(.5f, 1),
+        new Vector2(.5f, 0),
+        new Vector2(0, .5f),
+        new Vector2(1, .5f),
+        new Vector2(1, 0),
+        new Vector2(1, 1),
+        new Vector2(0, 1),
+        new Vector2(.5f, .5f),
+        new Vector2(.5f, .5f),
+        new Vector2(.5f, .5f),
+        new Vector2(.5f, .5f)
+    };
 
     [SerializeField] GameObject slapperButton;
     [SerializeField] private GameObject slapperDimmer;
@@ -35,80 +72,11 @@
     /// </summary>
     public void GenerateSlapper()
     {
-        // The integer upper bound is exclusive, so this yields 1 to 13 and every case below is
-        // reached.
-        randomPosition = Random.Range(1, 14);
-
-        switch (randomPosition)
-        {
-            case 1:
-                // Offsets point inward from the anchored edge; here anchor (0, 0) pairs with
-                // positive x and y.
-                _slapButtonPosition = new Vector3(160, 30, 0);
-                _slapButtonAnchor = new Vector2(0, 0);
-                break;
-
-            case 2:
-                _slapButtonPosition = new Vector3(160, -30, 0);
-                _slapButtonAnchor = new Vector2(0, 1);
-                break;
-
-            case 3:
-                _slapButtonPosition = new Vector3(0, -30, 0);
-                _slapButtonAnchor = new Vector2(.5f, 1);
-                break;
-
-            case 4:
-                _slapButtonPosition = new Vector3(0, 30, 0);
-                _slapButtonAnchor = new Vector2(.5f, 0);
-                break;
-
-            case 5:
-                _slapButtonPosition = new Vector3(80, 0, 0);
-                _slapButtonAnchor = new Vector2(0, .5f);
-                break;
-
-            case 6:
-                _slapButtonPosition = new Vector3(-80, 0, 0);
-                _slapButtonAnchor = new Vector2(1, .5f);
-                break;
-
-            case 7:
-                _slapButtonPosition = new Vector3(-80, 130, 0);
-                _slapButtonAnchor = new Vector2(1, 0);
-                break;
-
-            case 8:
-                _slapButtonPosition = new Vector3(-80, -130, 0);
-                _slapButtonAnchor = new Vector2(1, 1);
-                break;
-
-            case 9:
-                _slapButtonPosition = new Vector3(80, -130, 0);
-                _slapButtonAnchor = new Vector2(0, 1);
-                break;
-
-            case 10:
-                _slapButtonPosition = new Vector3(100, 0, 0);
-                // Cases 10 to 13 anchor to the centre and differ only by offset.
-                _slapButtonAnchor = new Vector2(.5f, .5f);
-                break;
-
-            case 11:
-                _slapButtonPosition = new Vector3(-200, 0, 0);
-                _slapButtonAnchor = new Vector2(.5f, .5f);
-                break;
-
-            case 12:
-                _slapButtonPosition = new Vector3(-50, 100, 0);
-                _slapButtonAnchor = new Vector2(.5f, .5f);
-                break;
-
-            case 13:
-                _slapButtonPosition = new Vector3(-50, -100, 0);
-                _slapButtonAnchor = new Vector2(.5f, .5f);
-                break;
-        }
+        // The integer upper bound is exclusive, so this yields 1 to the number of spots and every
+        // spot is reached.
+        randomPosition = Random.Range(1, SlapperPositions.Length + 1);
+        _slapButtonPosition = SlapperPositions[randomPosition - 1];
+        _slapButtonAnchor = SlapperAnchors[randomPosition - 1];
         slapperButton.transform.localPosition = _slapButtonPosition;
         // Equal min and max pin the anchor to a single point instead of stretching between two.
         rectTransform.anchorMin = _slapButtonAnchor;
